A session footer stores the checksum of every entry written since the previous footer. Nothing in the footer itself helps a reader use that checksum to confirm the entries are intact. Today each reader that recomputes the checksum has to compare raw byte arrays itself, and has to decide for itself how to handle an empty checksum or one cut short when the stream ended. The footer should be able to report whether a recomputed checksum matches what it stored. It should also offer a way to fail reading with a clear error when the two differ.

The footer struct holds a data source ID, a process string and a checksum byte array. The checksum comes from a hashing stream that has seen every entry checksum since the previous footer. The reading constructor pulls the format, the reserved word, the ID and the string back out, then calls reader.ReadBytes(csLength) for the checksum, because the checksum is written bare with no length prefix. After that the footer is just a container: Checksum hands back the array and nothing more.

The point of storing that checksum is so a reader can recompute it and see whether the session's entries survived. The struct gives no help with that comparison. A caller has to compare two Byte[] references itself. Reference equality or Equals on arrays is the obvious trap, because it compares identity and not content. The caller also has to know the footer's conventions: the constructors turn a null checksum into an empty array, but a default(SessionFooter) still has a null m_checksum, and BinarySize already guards for that with its null check. Every reader would repeat those decisions.

I want the footer to answer one question, "does this recomputed checksum equal mine?", and to offer a throwing form of the same check. That belongs here because the footer is the only type that knows how its checksum was normalized. It is also the only type that knows a checksum read back can be shorter than expected: BinaryReader.ReadBytes returns fewer bytes than asked for when the stream ends early, and it does not throw.

The plan has three parts. ChecksumMatches takes the computed bytes and returns a Boolean. VerifyChecksum calls it and throws InvalidDataException on a mismatch. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. A HasChecksum property lets a reader tell an empty or missing checksum apart from a real one, so it can choose to skip verification. I also add a Deserialize overload that takes the expected checksum, reads the footer with the existing private constructor, and verifies before returning. The existing Deserialize(reader, csLength) stays exactly as it is, so the caller that does sessionFooter = SessionFooter.Deserialize(reader, checksumLength) keeps compiling and behaving the same.

I considered verifying inside the existing Deserialize instead. That would change its signature or its exceptions for every current caller, and some callers read footers without having a recomputed hash to compare. ContainerStream, for example, reads a footer only to copy its DataSourceID and ProcessInfo into a rebuilt footer. An opt-in overload keeps that path untouched.

For the comparison, both sides go through the same normalization the constructors use: null becomes an empty array. Then the lengths are compared, then the bytes in order. I write the loop by hand rather than pulling in System.Linq for SequenceEqual. The file uses nothing from Linq, and the loop is short and plainly correct. Comparing lengths first also covers the truncated read. If csLength is 20 but only 12 bytes remained in the stream, m_checksum has length 12, a full 20-byte recomputed hash differs in length, and the result is false rather than an index error.

Take an example with stored bytes 01 02 03. Checking against 01 02 03 gives true. Checking against 01 02 04 gives false at the last byte. VerifyChecksum with the second input throws InvalidDataException with the message "Session footer checksum mismatch for data source 7: stored 01-02-03, computed 01-02-04", assuming a DataSourceID of 7. I format the bytes with BitConverter.ToString, from System, so whoever reads the error sees exactly where the two diverge. Today neither call exists; a reader holding these two arrays has only reference comparison at hand, which is false even for identical contents.

Now the edge cases. A footer built with a null checksum stores an empty array, and ChecksumMatches(null) and ChecksumMatches(new Byte[0]) both return true. That matches the constructors' view that "no checksum" and "empty checksum" are the same thing. A default(SessionFooter) has a null m_checksum; ChecksumMatches treats it as empty, and HasChecksum returns false instead of throwing on .Length. A footer read with csLength 0 also has an empty checksum, and HasChecksum is false for it. A reader that wants to insist on a real checksum can test HasChecksum before verifying, rather than getting a vacuous match.

The new Deserialize overload builds the struct into a local, calls VerifyChecksum on it, and returns it. Because SessionFooter is a struct with readonly fields, calling an instance method on the local has no copying surprises: the method only reads fields. When verification fails, the reader has already consumed the footer's bytes. That is the same position the existing format check leaves it in when VerifyFormatAndThrow throws partway through, so it adds no new inconsistency.

Several comments need adjusting. The header comment describes Serialize and Deserialize; I extend it to say that a reader can hand its recomputed checksum to the footer for confirmation. The reading constructor's comment explains why csLength must match the written length. I add that a short read at the end of the stream leaves a shorter checksum, which a later comparison reports as a mismatch, so nobody expects ReadBytes to throw there. BinarySize, Serialize and the serialized layout stay exactly as they are. Nothing about the stored format changes, so existing containers read the same way.

A test should pin down the following. Identical arrays match, and so do two distinct array instances with equal contents. A single differing byte and a differing length each fail. Null against empty matches. default(SessionFooter) reports HasChecksum false and matches an empty computed checksum without throwing. For the overload, a test should serialize a footer with a known 20-byte checksum through HashableBinaryWriter, then deserialize it twice. The first pass uses the same bytes and returns a footer whose DataSourceID and ProcessInfo round-trip. The second pass uses a changed byte and gets InvalidDataException. Another test should cut the stream short so the checksum read returns fewer than csLength bytes, and confirm that verification fails rather than passing.

@@ -3,7 +3,9 @@
  * session ends. It stores the data source ID, a process name, and the checksum taken from the
  * stream that collects every entry checksum since the previous footer. Serialize writes a 4-byte
  * format, 4 reserved bytes, an 8-byte ID, the process string and then the raw checksum bytes.
- * Deserialize reads them back in the same order and checks the format.
+ * Deserialize reads them back in the same order and checks the format. A reader that has
+ * recomputed the checksum stream can hand its result to ChecksumMatches or VerifyChecksum, or
+ * pass it to Deserialize, to confirm that the entries since the previous footer are intact.
  */
 using System;
 using System.IO;
@@ -68,6 +70,8 @@
         /// <summary>
         /// The checksum has no length field in the data, so csLength must equal the checksum length
         /// used when writing, which callers take from the stream header's ChecksumLength.
+        /// If the stream ends early the checksum read back is shorter than csLength; a later
+        /// ChecksumMatches or VerifyChecksum call reports that as a mismatch.
         /// </summary>
         private SessionFooter(BinaryReader reader, Int32 csLength)
         {
@@ -87,6 +91,20 @@
             return newObject;
         }
 
+        /// <summary>
+        /// Reads a SessionFooter and checks its stored checksum against one the caller has
+        /// recomputed, throwing InvalidDataException when they differ.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="csLength"></param>
+        /// <param name="expectedChecksum">checksum recomputed from the entries of the session</param>
+        public static SessionFooter Deserialize(BinaryReader reader, Int32 csLength, Byte[] expectedChecksum)
+        {
+            SessionFooter newObject = new SessionFooter(reader, csLength);
+            newObject.VerifyChecksum(expectedChecksum);
+            return newObject;
+        }
+
         public SessionFooterFormat Format
         {
             get { return m_e32Format; }
@@ -105,6 +123,14 @@
         public Byte[] Checksum
         {
             get { return m_checksum; }
+        }
+
+        /// <summary>
+        /// True when the footer carries at least one checksum byte
+        /// </summary>
+        public Boolean HasChecksum
+        {
+            get { return m_checksum != null && m_checksum.Length > 0; }
         }
 
         public Int32 BinarySize
@@ -124,6 +150,49 @@
                 }
 
                 return size;
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored checksum with one computed from the checksum stream. A null
+        /// checksum on either side counts as empty, as in the constructors.
+        /// </summary>
+        /// <param name="computedChecksum">checksum recomputed by the reader</param>
+        /// <returns>true when both hold the same bytes in the same order</returns>
+        public Boolean ChecksumMatches(Byte[] computedChecksum)
+        {
+            Byte[] stored = m_checksum ?? new Byte[0];
+            Byte[] computed = computedChecksum ?? new Byte[0];
+
+            if (stored.Length != computed.Length)
+            {
+                return false;
+            }
+
+            for (Int32 i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != computed[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when the stored checksum differs from the computed one
+        /// </summary>
+        /// <param name="computedChecksum">checksum recomputed by the reader</param>
+        public void VerifyChecksum(Byte[] computedChecksum)
+        {
+            if (!ChecksumMatches(computedChecksum))
+            {
+                throw new InvalidDataException(String.Format(
+                    "Session footer checksum mismatch for data source {0}: stored {1}, computed {2}",
+                    m_i64DataSourceID,
+                    BitConverter.ToString(m_checksum ?? new Byte[0]),
+                    BitConverter.ToString(computedChecksum ?? new Byte[0])));
             }
         }
 
